When several attach points of a beam land on the same node, the scene checker warns once per pair. Three points on one node give three warnings, each naming a different pair and saying "only the second one" is attached, so they contradict each other, and none says which node is meant. We want one warning per shared node, in node order, giving the node number, every attach point on it and which one ends up attached. Severity and the selected object stay as they are. On a single-node beam, a start and an end attachment should count as shared too.

The attach point check for a beam compares points two at a time. The outer loop takes a point, the inner loop takes every later point, and a boolean with seven cases decides whether the two meet on the same node. Each time that boolean is true, a Warning is added for that pair. With exactly two points on a node this reads well, because there is only one pair to talk about.

With more than two it falls apart. Take a beam with NbNodes 10 and three attach points in mode BEAM_ATTACH_BY_INDEX, all with nodeId 3, in slots 0, 1 and 2. The last case is true for 0 and 1, for 0 and 2, and for 1 and 2, so the user gets three warnings for one mistake. Four points on that node give six.

The text makes it worse. Every warning ends with the statement that only the second one will be attached. The first message therefore promises that number 1 is attached, while the third says number 1 loses to number 2. Someone reading only the first message draws the wrong conclusion. Nothing in the message names node 3 either, so the user has to open each attach point to find out where the clash is.

The cause is that the code never works out a node. It only asks whether two points agree, and spells out the combinations of start, end and index by hand. The answer the user needs is about a node and everything on it, and a pair is the wrong unit for that. So I want to resolve each point to a node index first, then collect the points by that index.

The resolution rule is already stated by the present conditions. A Start attach matches an index attach at 0, so Start means node 0. An End attach matches an index attach at NbNodes-1, so End means that node. An index attach stands for its own nodeId. Three short branches say the same as the seven cases, and the existing mode locals can stay to give those branches readable names.

I could instead keep the pair loop and remember which pairs were already covered, or only warn for the last pair. Both keep the hand-written combinations and add bookkeeping on top, and the second would hide the earlier points from the user. Grouping by node removes the combinations altogether and makes the node number available for the message, which the pair test cannot offer directly when both points are Start or both are End.

For the container I choose a SortedDictionary from node index to a list of slot numbers. It comes from System.Collections.Generic, which the existing List parameters already need. A plain Dictionary would do for the lookup, but it does not promise an enumeration order, and I want the warnings of one beam to come out the same way every time. Ascending node order is also the easiest to follow along the beam.

Within a node, slots are added while walking attachPoints from the start, so each list is in ascending slot order. That lets the last entry stand for the point that remains attached. The claim rests on the present wording: if the second of any pair wins, then the latest slot beats all the others. I am extending that statement rather than proving it against the solver, so the real attach order probably deserves a quick confirmation.

For the three-point example the new result is a single warning listing number 0, number 1 and number 2 with their names and bodies, saying they share node 3 and that only the last one, number 2, will be attached. For a second input, keep NbNodes at 10 and use Start, index 9, End and index 0 in slots 0 to 3. Today that gives two warnings, for 0 with 3 and for 1 with 2. It still gives two, now labelled node 0 and node 9.

There is one case where grouping finds more than the pair test. If NbNodes is 1, Start and End both resolve to node 0, yet none of the seven cases covers a Start paired with an End, so nothing is reported today. After the change they land in the same group and get the warning. Such a beam is probably rare, but the two points really do share the node, so I accept the extra warning and do not carve out an exception.

Out-of-range indices need a decision as well. Two index attaches at 12 on a beam with NbNodes 10 count as duplicates now, because the last case only compares the two values. I keep that: they fall into a group for node 12 and are reported once. Leaving them out would be defensible, but it would silently drop a warning that people get today, and that is a separate question from how shared nodes are described.

Any mode other than the three named ones matches no case at present, so it never produces a duplicate. The final else branch skips such a point and preserves that. Null entries are skipped before any of this, as they are now, and an empty array leaves the collection empty. The body text also stays the same: the name is read only when the body is enabled in the hierarchy, and the word null is shown otherwise, so a missing body is still not asked for its name.

The warning keeps its level and stays tied to the beam's GameObject, since it is about several of its points together. SceneConformityChecker builds this check with new BeamCheck(), and that needs no argument afterwards either. The message text changes even for a plain pair, so anything that matches the old sentence would have to follow; I doubt something does, but it is worth a search. Several comments speak of pairs or of the pair loop, including the file header, and they have to describe the grouping instead.

A test should pin down the number of warnings as well as their content. Three points at index 3 must give exactly one, listing slots 0, 1 and 2 and naming 2 as the one that remains. The mixed case above must give node 0 before node 9, although slot 1 sits on node 9. Points at indices 3 and 4 must give none. I would add a null entry between two points on the same node, to show that slot numbers still refer to positions in the array, and the single-node beam with a Start and an End.

@@ -3,7 +3,7 @@
  * enabled beam it handles a deprecated position configuration: in a dry run it reports it, and
  * otherwise it converts the beam in place and records it in modifiedComponents. It then checks the
  * material and its composition, the reference data required by the configuration type, each attach
- * point's node index and body, and every pair of attach points that resolves to the same node.
+ * point's node index and body, and every node that two or more attach points resolve to.
  * After the loop, if the array holds any beam, it adds one scene-level note about contact
  * monitoring.
  */
@@ -135,14 +135,14 @@
                         }
                     }
 
-                    // A null attachPoints array is treated as empty, so this loop and the pair
-                    // loop below both run zero times.
+                    // A null attachPoints array is treated as empty, so this loop and the node
+                    // grouping below both find nothing to do.
                     var attachPoints = beam.attachPoints ?? System.Array.Empty<XdeCircularBeamAttach>();
                     for (int j = 0; j < attachPoints.Length; j++)
                     {
                         var point = attachPoints[j];
-                        // Null entries are skipped here and in the pair loop, so they never cause
-                        // a dereference or count as duplicates.
+                        // Null entries are skipped here and in the node grouping, so they never
+                        // cause a dereference or count as sharing a node.
                         if (point == null)
                         {
                             continue;
@@ -178,14 +178,15 @@
                         }
                     }
 
-                    // These locals give the attach mode values the roles used in the duplicate
-                    // test. Start is treated as the body origin (node 0), and End as the
+                    // These locals give the attach mode values the roles used to resolve a point
+                    // to its node. Start is treated as the body origin (node 0), and End as the
                     // projection (last node).
                     var ATTACH_BODY_ORIGIN = beam_attach_mode.Start;
                     var ATTACH_PROJECTION = beam_attach_mode.End;
                     var ATTACH_NODE = beam_attach_mode.BEAM_ATTACH_BY_INDEX;
-                    // Each unordered pair is compared once, with k starting after j. Four attach
-                    // points give 6 comparisons.
+                    // Maps each node to the attach point numbers that resolve to it. It is sorted
+                    // so that the warnings of a beam always come out in node order.
+                    var indicesByNode = new SortedDictionary<int, List<int>>();
                     for (int j = 0; j < attachPoints.Length; j++)
                     {
                         var pj = attachPoints[j];
@@ -194,52 +195,63 @@
                             continue;
                         }
 
-                        // Pairs of points that are both null, or where either is null, are
-                        // skipped, so only real attach points are compared.
-                        for (int k = j + 1; k < attachPoints.Length; k++)
-                        {
-                            var pk = attachPoints[k];
-                            if (pk == null)
-                            {
-                                continue;
-                            }
-
-                            // A body-origin attach counts as node 0 and a projection attach counts
-                            // as the last node, so a pair sharing that end node, or two node
-                            // attaches with the same index, is a duplicate.
-                            bool duplicate = 
-                                pj.mode == ATTACH_BODY_ORIGIN && pk.mode == ATTACH_BODY_ORIGIN ||
-                                pj.mode == ATTACH_BODY_ORIGIN && pk.mode == ATTACH_NODE && pk.nodeId == 0 ||
-                                pj.mode == ATTACH_NODE && pj.nodeId == 0 && pk.mode == ATTACH_BODY_ORIGIN ||
-                                
-                                pj.mode == ATTACH_PROJECTION && pk.mode == ATTACH_PROJECTION ||
-                                pj.mode == ATTACH_PROJECTION && pk.mode == ATTACH_NODE && pk.nodeId == beam.NbNodes-1 ||
-                                pj.mode == ATTACH_NODE && pj.nodeId == beam.NbNodes-1 && pk.mode == ATTACH_PROJECTION ||
-    
-                                pj.mode == ATTACH_NODE && pk.mode == ATTACH_NODE && pj.nodeId == pk.nodeId;
-
-                            // Because && binds tighter than ||, each line of the test above is one
-                            // case. With NbNodes 10, an End point paired with a node attach at
-                            // index 9 is a duplicate, and so are two node attaches that both use
-                            // index 3.
-                            if (duplicate)
-                            {
-                                // A body name is shown only when that body is enabled in the
-                                // hierarchy. A null or disabled body is shown as "null" without
-                                // reading its name.
-                                string state1 = pj.body.EnabledInHierarchy() ? pj.body.name : "null";
-                                string state2 = pk.body.EnabledInHierarchy() ? pk.body.name : "null";
-                                // The warning is tied to the beam's GameObject, since it concerns
-                                // two of its attach points together. Both indices appear in the
-                                // message.
-                                issues.Add(new SceneIssue(
-                                    $"The attach points number {j} ('{pj.name}' for body '{state1}') and " +
-                                    $"number {k} ('{pk.name}' for body '{state2}') are associated to " +
-                                    "the same node. Only the second one will be attached to the beam.",
-                                    beam.gameObject, SceneIssueLevel.Warning
-                                ));
-                            }
-                        }
+                        // With NbNodes 10, an End point and a node attach at index 9 both resolve
+                        // to node 9. A point in any other mode is left out of the grouping.
+                        int node;
+                        if (pj.mode == ATTACH_BODY_ORIGIN)
+                        {
+                            node = 0;
+                        }
+                        else if (pj.mode == ATTACH_PROJECTION)
+                        {
+                            node = beam.NbNodes - 1;
+                        }
+                        else if (pj.mode == ATTACH_NODE)
+                        {
+                            node = pj.nodeId;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        if (!indicesByNode.TryGetValue(node, out List<int> sharing))
+                        {
+                            sharing = new List<int>();
+                            indicesByNode.Add(node, sharing);
+                        }
+                        sharing.Add(j);
+                    }
+
+                    // Each shared node gives one warning, however many points resolve to it.
+                    foreach (KeyValuePair<int, List<int>> entry in indicesByNode)
+                    {
+                        List<int> indices = entry.Value;
+                        if (indices.Count < 2)
+                        {
+                            continue;
+                        }
+
+                        var descriptions = new List<string>();
+                        foreach (int index in indices)
+                        {
+                            var point = attachPoints[index];
+                            // A body name is shown only when that body is enabled in the
+                            // hierarchy. A null or disabled body is shown as "null" without
+                            // reading its name.
+                            string state = point.body.EnabledInHierarchy() ? point.body.name : "null";
+                            descriptions.Add($"number {index} ('{point.name}' for body '{state}')");
+                        }
+
+                        // The warning is tied to the beam's GameObject, since it concerns several
+                        // of its attach points together. The indices are in array order, so the
+                        // last one is the point that stays attached.
+                        issues.Add(new SceneIssue(
+                            "The attach points " + string.Join(", ", descriptions) +
+                            $" are associated to the same node ({entry.Key}). Only the last one " +
+                            $"(number {indices[indices.Count - 1]}) will be attached to the beam.",
+                            beam.gameObject, SceneIssueLevel.Warning
+                        ));
                     }
                 }
             }
